Stopping this placement skill partway does not really end it. Stop only puts the state back to NONE, so the confirm window, the card list and the clock can stay active. A pending selection or focus callback can later push the stopped skill back into motion, and a card already lifted from the deck is in neither the deck nor the hand list. An interrupted run should leave nothing open, record no pick it had not yet recorded, and leave the lifted card in the deck. Runs that finish normally should play as they do now.

Stop has one statement today: it sets m_State to NONE. That is enough when the skill is idle or already finished, but the comment above the method says it exists for ending partway, and partway is exactly where this skill holds things open. I want Stop to give back whatever the run is holding at that moment, and I want the run to stay ended afterwards.

There are two callbacks that outlive Stop. The first goes to m_SelectCardListFlow.Out and starts by writing the pick into the log parameters. The second goes to SetMoveTween and sets m_State to DECK_MOVE. Neither one asks whether the run that registered it is still alive, so a callback arriving after Stop overwrites NONE and the skill is in the middle of its sequence again without anybody starting it.

The focus step has its own problem. It sets the card's Position to HAND and turns CONTROL on before the animation begins, while AppendList puts the card into HandCard only in the later move step. Between those two points the card claims to be in the hand but the hand list does not hold it. If Stop lands there and the skill is not updated again, nothing in Stop resolves the contradiction.

Take a picked card whose PosIndex is 2, with Stop arriving 0.2 seconds into the 0.5 second focus move. Under the present lines m_State becomes NONE, the card keeps Position HAND and CONTROL true, and HandCard does not receive it. When the tween completes, m_State turns into DECK_MOVE. Depending on whether Update still runs, the card is either stranded or taken by a skill that was told to stop.

With the new lines the same run captures the value 0 from m_RunNo when the tween starts. Stop raises m_RunNo to 1, sets the card back to Position DECK, clears CONTROL and sets MOVE. At the end of the tween the callback compares 0 with 1 and returns, so m_State stays NONE. The focus step never touches PosIndex, so the card still carries 2 and takes its old place in the deck.

The selection side behaves in a similar way. If Stop arrives after the selection has finished but before the Out callback fires, today the callback goes on to fill the log parameters for a run that is over. In the new version it returns before the first parameter is written, so the abandoned pick is never recorded. The comment there says the local path always adds a log; that stops being true, so I reword it to cover only runs that are not interrupted.

I considered having each callback check m_State instead of a number. It reads more simply, but it fails if the skill is stopped and started again quickly: a late callback from the first run could find the second run in the very state it expects and advance it early. A number that only Stop raises tells the two runs apart whatever state the second one has reached. Each callback copies it into a local when it is registered, so the comparison is against the run that created it.

For the lifted card I could instead complete the move on Stop and append it to the hand. I prefer putting it back. Completing it would mean renumbering the hand and probably further checks for the deck, all inside a method whose purpose is to abandon work. Returning the card undoes only what the focus step did, which is Position and CONTROL, and the MOVE flag asks for it to be placed again, much as the hand cards are flagged once a card arrives.

To know which card to return, I keep it in m_FocusCard from the moment it is lifted until AppendList has run. Deriving it from the state and m_MoveIndex would also work, but it ties Stop to the order of the steps. A field that is non-null exactly while a card is in between states the fact directly, and Stop can call the return step every time. After a normal run the field is already null, so a Stop at that point changes no card.

The window, the list and the clock do depend on the state, so Stop remembers the state before clearing it. In DECK_SELECT it hides the confirm window and sends the list out with an empty callback. In DECK_SELECT and CONNECT_WAITING it stops the clock, but only when IsStop says it is running. In DECK_SELECT_OUT the window is already hidden and the list is already leaving, so raising the run number is sufficient there.

While storing the lifted card I tidy the focus step slightly. It assigns Position HAND twice with only the CONTROL flag set in between, and the second assignment repeats the same value. I keep one. The tween target of (0, 0, -300), the 0.5 second durations and the rotation and scale stay as they are, so a run that is not interrupted looks the same and reaches DECK_MOVE at the same point.

Some edges remain deliberate. If several cards could be picked, those already appended before Stop would stay in the hand and only the one in between would go back. An interrupted run also does not shuffle the deck, since Stop does not shuffle today either. The deck order after an interruption is a rules question that I leave alone.

A few things depend on code elsewhere and still have to be checked. Out is presumably safe to call before the player has confirmed, but so far it is only called here once selection has ended. The focus tweens may still be running when MOVE is set, so I need to see that the card settles on the deck. In a match between two players, the other side is probably stopped at the same time; if it is not, it would keep waiting for a pick that never comes.

Tests should pin the interruption points. Stopping in DECK_SELECT should leave the window hidden and the clock stopped. Stopping during Out and then firing the callback should add no log and leave the state at NONE. Stopping during focus should leave the card in DECK with CONTROL off and HandCard unchanged, both before and after the tween callback fires. A further case stops, starts again and then fires the first run's callback, expecting the second run to be unaffected. One complete run should still end with the card in hand.

@@ -6,7 +6,9 @@
  * SelectCardListFlow over the DECK and logs the pick. The waiting path rebuilds the pick from a
  * SKILL log, and outside PvP it queues an empty log itself. Both paths meet in DECK_FOCUS and
  * DECK_MOVE, which animate and move each card and renumber hand and deck, and EXEC shuffles once
- * every move has settled.
+ * every move has settled. Stop may cut a run short at any state: it closes the selection, stops the
+ * clock, puts a card that was lifted but is not yet in the hand back into the DECK, and turns the
+ * callbacks of the stopped run into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
 
 		private Card[]	m_SelectCard = new Card[SELECT_NUM];
 
+		/// <summary>
+		/// Raised by every Stop. A callback keeps the value it was registered under and does
+		/// nothing once the two differ.
+		/// </summary>
+		private int		m_RunNo = 0;
+		/// <summary>
+		/// The card lifted by DECK_FOCUS until DECK_MOVE has appended it to the hand, otherwise
+		/// null.
+		/// </summary>
+		private Card	m_FocusCard = null;
+
 
 
 		//-----------------------------------------
@@ -260,9 +273,15 @@
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 					// Until this callback fires, the state sits in DECK_SELECT_OUT, which has no
 					// case.
+					int select_run = m_RunNo;
 					Field.Instance.m_SelectCardListFlow.Out( () => {
-						// The local path always adds a log, with its slots reset first so an empty
-						// pick logs 0 and -1.
+						// 中断済みの実行ならば何も記録しない
+						if( select_run != m_RunNo ){
+							return;
+						}
+
+						// Unless interrupted, the local path always adds a log, with its slots
+						// reset first so an empty pick logs 0 and -1.
 						this.PlayLogInfo.Param[(int)SKILL_PARAM_0471.SELECT_DECK_NUM] = 0;
 						for( int i = 0; i < SELECT_NUM; i++ ){
 							this.PlayLogInfo.Param[(int)SKILL_PARAM_0471.SELECT_DECK_INDEX_1+i] = -1;
@@ -348,23 +367,28 @@
 			case STATE.DECK_FOCUS:
 				// With nothing selected, DECK_FOCUS goes straight to EXEC, which only shuffles.
 				if( m_SelectNum > 0 ){
-					// 移動
-					m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.HAND;
-					m_SelectCard[m_MoveIndex].Info.SetState( CardInfo.STATE.CONTROL, true );
+					// 中断時に山札へ戻せるように、持ち上げるカードを控える
+					m_FocusCard = m_SelectCard[m_MoveIndex];
 
 					// 手札にいるように見せる
-					m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.HAND;
+					m_FocusCard.Info.Position = CardInfo.POSITION.HAND;
+					m_FocusCard.Info.SetState( CardInfo.STATE.CONTROL, true );
 
 					// フォーカス演出開始
-					m_SelectCard[m_MoveIndex].SetMoveTween( new Vector3( 0, 0, -300 ), 0.5f, 0.0f, true, ()=>{
+					int focus_run = m_RunNo;
+					m_FocusCard.SetMoveTween( new Vector3( 0, 0, -300 ), 0.5f, 0.0f, true, ()=>{
+							// 中断済みの実行ならば進めない
+							if( focus_run != m_RunNo ){
+								return;
+							}
 							// The move tween's completion callback advances to DECK_MOVE.
 							// DECK_FOCUS_WAIT has no case, so the skill waits here until that
 							// callback fires.
 							m_State = STATE.DECK_MOVE;
 					} );
 					// Rotation and scale tweens run alongside the 0.5 s move to (0,0,-300).
-					m_SelectCard[m_MoveIndex].SetRotateTween( new Vector3(), 0.5f );
-					m_SelectCard[m_MoveIndex].SetScaleTween( new Vector3( 1.0f, 1.0f, 1.0f ), 0.5f );
+					m_FocusCard.SetRotateTween( new Vector3(), 0.5f );
+					m_FocusCard.SetScaleTween( new Vector3( 1.0f, 1.0f, 1.0f ), 0.5f );
 
 					m_State = STATE.DECK_FOCUS_WAIT;
 				}else{
@@ -380,6 +404,8 @@
 				// The card is appended to HandCard. Every hand card is then renumbered 0..Count-1
 				// with PosNum set to Count and flagged MOVE.
 				current_player.AppendList( current_player.HandCard, m_SelectCard[m_MoveIndex].Info, null );
+				// 手札に加わったので、中断しても山札へは戻さない
+				m_FocusCard = null;
 				for( int i=0 ; i<current_player.HandCard.Count ; i++ ){
 					current_player.HandCard[i].PosIndex = i;
 					current_player.HandCard[i].PosNum = current_player.HandCard.Count;
@@ -449,7 +475,59 @@
 		//-----------------------------------------
 		public override void Stop()
 		{
+			STATE stop_state = m_State;
+
+			// 実行番号を進めて、中断前に登録したコールバックを無効にする
 			m_State = STATE.NONE;
+			m_RunNo++;
+
+			switch( stop_state ){
+
+			//-----------------------------------------
+			// 山札の選択中ならば、計測を止めて選択画面を閉じる
+			case STATE.DECK_SELECT:
+				StopSelectClock();
+				Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+				Field.Instance.m_SelectCardListFlow.Out( () => {} );
+				break;
+
+			//-----------------------------------------
+			// 相手の選択待ちならば、計測だけを止める
+			case STATE.CONNECT_WAITING:
+				StopSelectClock();
+				break;
+			}
+
+			// 持ち上げたままのカードを山札へ戻す
+			ReturnFocusCard();
+		}
+
+
+		//-----------------------------------------
+		// 動いている持ち時間の計測を止める
+		//-----------------------------------------
+		private void StopSelectClock()
+		{
+			if( !SingletonMonoBehaviour<ChessClock>.Instance.IsStop() ){
+				SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			}
+		}
+
+
+		//-----------------------------------------
+		// 手札に加わる前のカードを山札へ戻す
+		//-----------------------------------------
+		private void ReturnFocusCard()
+		{
+			if( m_FocusCard == null ){
+				return;
+			}
+
+			// DECK_FOCUS leaves PosIndex alone, so the card still knows its place in the deck.
+			m_FocusCard.Info.Position = CardInfo.POSITION.DECK;
+			m_FocusCard.Info.SetState( CardInfo.STATE.CONTROL, false );
+			m_FocusCard.Info.SetState( CardInfo.STATE.MOVE, true );
+			m_FocusCard = null;
 		}
 
 
